The world-map area button can look one way and behave another. Setting its state directly changes the objects on show, but a click still goes by whatever was decided when the button was set up. A button showing a lock can also open the field map if a last spot exists by the time it is clicked. Make appearance and click always agree: only areas shown as reached or current may open, while locked and update areas, and buttons never set up, ignore the click. The state numbers callers pass, and what each one shows, must stay the same.

The button has four states, written as bare bytes: 0 for locked, 1 for reached before, 2 for the current spot and 3 for the EASTERNLERAD continent type. Two things depend on them. SetState turns the four child objects on and off, and OnClickButton decides whether a click may go anywhere. Nothing ties those two together: SetState only touches the objects, while the click reads the _state field, and that field is written separately in each branch of SetUp, just before the matching SetState call.

As long as SetUp is the only way in, the pair stays aligned by repetition. But SetState is public, and calling it alone changes the picture without changing _state. Suppose SetUp finds a recorded last spot, so _state is 1 and the on object shows. A later SetState(3) shows the update object and the lock, yet _state is still 1. A click passes the check against 3, finds the last spot, closes the popup and opens the map from a button that displays a lock. With SetState storing the value, _state becomes 3 and the same click does nothing.

The mismatch also runs the other way. An EASTERNLERAD button gets 3 from SetUp. If something then calls SetState(1), the on object appears, but the click is still refused because the stored value is 3. Under the new lines the stored value becomes 1, so the click goes on to look up the last spot and opens the map if there is one. I think that is what a caller who deliberately shows an area as reached would expect.

The second weakness is in the click condition itself. It excludes only 3, so a locked button is let through and stopped only if the last spot lookup returns null at that moment. That is a fresh question to the user data, not the answer SetUp displayed. If a spot is recorded between set-up and click, the lock is still on screen but the button opens. I want the click to name the two states that may open, reached and current, instead of the one that may not. A locked button then stays shut until it is set up again and its look changes too.

The null check after the lookup has to stay. SetUp picks the current state by comparing the continent type and the last digit of the current spot's index, and never asks for a last spot on that path. So a button can rightly be in the current state with no last spot recorded, and the click then has nothing to open. I say so in the comment, because with the stricter condition in front, someone could easily take the check for a leftover.

For the structure, I make SetState the one place in the code that writes _state, and have SetUp only choose a value and pass it on. The alternative is to leave SetState as a pure display method and tell callers to go through SetUp, but then the public method keeps its trap. Working the state out again at click time would be fresher, but it could open a button that still shows a lock, which is exactly the disagreement I am removing. Storing what is shown is the simplest rule that keeps both sides honest.

The numbers deserve names now that three methods share them. An enum is tempting, but SetState takes a byte and other code may pass one, and _state is a serialized byte field that prefabs or scenes may hold a value for. Private byte constants give me the names without altering either. They are also constant expressions of type byte, so the conditional that picks locked or reached needs no casts. I leave a comment that the values must not change, since callers pass them as plain bytes.

With names in place, the switch in SetState reduces to one condition per object. The now object is active only for current, on only for reached, update only for update, and the lock for both locked and update. That last pair is easy to lose: case 3 deliberately keeps the lock visible beside the update object. Checking against the old cases, 0 gives only the lock, 1 only on, 2 only now, and 3 update plus lock, so every state looks as it does today.

The switch has no default, so a value such as 4 currently changes nothing. Four plain assignments would instead turn every object off, so I return early for anything above the update state, before _state is written. An out-of-range call then leaves both the picture and the click rule alone. The order of the SetActive calls does change: today each case activates its main object first. That only matters if two fields point at the same object, or if a child reacts to the order of being enabled, which is improbable but worth a glance at the prefab.

There is one more visible consequence. A button that is clicked before any SetUp, with _state at its default of 0, can open a map today if the lookup for level 0 finds something. It will now ignore the click, which suits a button nobody has prepared. UIPopupWorldMap keeps a serialized list of these buttons and probably sets each one up when it opens. I should still check that it does so on every opening, because a button left locked from an earlier opening would no longer open on a newly recorded spot.

Tests should pin down the agreement more than the individual lines. For each of 0 to 3, call SetState and assert which of the four objects are active, including the lock in state 3. Then, with a last spot available, assert that a click opens the map after 1 and 2 and does nothing after 0 and 3, whatever SetUp decided before. A call with 4 following a call with 1 should leave the on object active and the click working. Finally, a button in the current state with no last spot should leave the popup open.

@@ -1,8 +1,8 @@
 /*
  * Shows one world-map area entry in one of four states and, when clicked, closes the world map
  * popup and opens the field map at the player's last spot there. SetUp picks the state from the
- * continent type and the player's current and last spots, stores it in _state, and OnClickButton
- * reads that stored value.
+ * continent type and the player's current and last spots, SetState stores and shows it, and
+ * OnClickButton follows the stored value, so a click always agrees with what is on show.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,15 @@
     [SerializeField]
     private GameObject _update;
 
+    // Callers pass these to SetState as plain bytes, so the values must not change.
+    private const byte StateLocked = 0;
+    private const byte StateReached = 1;
+    private const byte StateCurrent = 2;
+    // Always used for the EASTERNLERAD continent type.
+    private const byte StateUpdate = 3;
+
     /// <summary>
-    /// Value kept for OnClickButton: 0 locked, 1 reached before, 2 current spot, 3 always used for
-    /// the EASTERNLERAD continent type.
+    /// The state on show, read by OnClickButton. In code only SetState writes it.
     /// </summary>
     [SerializeField]
     private byte _state;
@@ -35,65 +41,44 @@
 
         if(_continentType == CONTINENTTYPE.EASTERNLERAD)
         {
-            _state = (byte)3;
-            SetState(3);
+            SetState(StateUpdate);
         }
         else if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetCurrSpot().Data.ContinentType == _continentType
         && ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetCurrSpot().Data.Index % 10 == _areaLevel)
         {
             // The current spot matches when its continent is this one and the last decimal digit
             // of its index equals the area level, e.g. index 23 matches level 3.
-            _state = (byte)2;
-            SetState(2);
+            SetState(StateCurrent);
         }
         else
         {
-            // A recorded last spot for this continent and level gives 1, none gives 0.
-            _state = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetLastSpotByContinentType(_continentType, _areaLevel) == null ? (byte)0 : (byte)1;
-            SetState(_state);
+            // A recorded last spot for this continent and level means reached, none means locked.
+            var lastSpot = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetLastSpotByContinentType(_continentType, _areaLevel);
+            SetState(lastSpot == null ? StateLocked : StateReached);
         }
     }
 
     /// <summary>
-    /// Each case shows its own object and hides the others, but case 3 keeps the lock visible with
-    /// the update object; values above 3 change nothing.
+    /// Stores the state for OnClickButton and shows the object that goes with it. The update state
+    /// keeps the lock visible as well; values above StateUpdate change nothing.
     /// </summary>
     public void SetState(byte state)
     {
-        switch (state)
-        {
-            case 0:
-                _lock.SetActive(true);
-                _now.SetActive(false);
-                _on.SetActive(false);
-                _update.SetActive(false);
-                break;
-            case 1:
-                _on.SetActive(true);
-                _now.SetActive(false);
-                _lock.SetActive(false);
-                _update.SetActive(false);
-                break;
-            case 2:
-                _now.SetActive(true);
-                _on.SetActive(false);
-                _lock.SetActive(false);
-                _update.SetActive(false);
-                break;
-            case 3:
-                _update.SetActive(true);
-                _now.SetActive(false);
-                _on.SetActive(false);
-                _lock.SetActive(true);
-                break;
-        }
+        if (state > StateUpdate)
+            return;
+
+        _state = state;
+        _now.SetActive(state == StateCurrent);
+        _on.SetActive(state == StateReached);
+        _update.SetActive(state == StateUpdate);
+        _lock.SetActive(state == StateLocked || state == StateUpdate);
     }
 
     public void OnClickButton()
     {
-        // State 3 ignores clicks, and a missing last spot also returns early, so a locked button
-        // does nothing.
-        if(_state != 3)
+        // Only a button shown as reached or current opens its map. A missing last spot still
+        // returns early, because SetUp picks the current state without looking one up.
+        if(_state == StateReached || _state == StateCurrent)
         {
             var lastSpot = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetLastSpotByContinentType(_continentType, _areaLevel);
             if (lastSpot == null)
@@ -101,8 +86,5 @@
             MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup("UIPopupWorldMap");
             MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UIFieldMapMenu", "OpenMap", lastSpot.Data);
         }
-        else
-        {
-        }
     }
 }
